When beginning an external call returns null, the caller cannot tell why. Null comes back when the agent is not initialized, when no transaction is current, when the thread already has an open call, when the interceptor throws, and when a call begins but leaves no header. The caller therefore cannot know whether it owes a matching end, and a needless end after a refused nested begin risks closing the outer call. Callers should be able to learn which case occurred, for both the name and the property-map forms. Existing calls must keep compiling and behaving exactly as they do today.

The private beginExternalCallInternal has a single channel back to its caller, the returned header string, and it uses null for too many things. It returns null when isNotInitialized() is true, when getCurrentContext() yields nothing, when the thread already holds a marker, and from the catch block after the interceptor throws. The header read back from the marker can also be null after a perfectly good begin, because it stays null until something sets it. Its own summary admits that callers cannot tell the cases apart.

This is more than a diagnostic nuisance, because the caller has a duty that depends on the answer. A begin that leaves its marker on the thread has to be followed by an end, while a refused one must not be. The end call takes only an error flag and an error detail, nothing that says which call is meant, so it presumably acts on whatever marker the thread holds. If a nested begin is refused and the caller ends anyway, the outer call is probably the one that gets closed.

The least intrusive remedy is to report the case beside the header. I want further forms of beginExternalCall, one for the identifying name and one for the property map, each with a trailing out parameter of a small enum, BeginOutcome. The two forms that exist now keep their signatures and hand over to the new ones, discarding the outcome. NewTransactionDelegate calls both three-argument forms and returns their result directly, so those signatures have to stay as they are.

I consider two alternatives. Returning a result object that carries header and reason would read well, but it would change the return type that current callers rely on, or need a differently named method for the same job. Remembering the last outcome on the delegate and offering a getter would need another per-thread slot, and the value could go stale if some other code on the thread begins a call in between. An out parameter ties the answer to exactly one begin and needs no stored state.

The enum has five values: NOT_INITIALIZED, NO_TRANSACTION, ALREADY_OPEN, STARTED and INTERCEPTOR_FAILED. A plain boolean for whether an end is due would cover the main question, but it would lump together the three refusals, and those call for different reactions. ALREADY_OPEN points to a mistake in the calling code, whereas the other two are ordinary conditions. I put STARTED after the refusals so that a default-initialized variable never reads as success.

The interceptor failure needs the most care. The marker goes into the thread slot before the try block, and the catch only logs and returns null without clearing it. So a begin whose interceptor threw still occupies the thread, and the next begin is refused until the call is ended. I leave that behaviour alone, because changing it would alter results for present callers. Instead the enum comment says plainly that both STARTED and INTERCEPTOR_FAILED need a matching end, which a caller cannot guess from a null.

Take a thread that has a call to "orders" open and begins one to "billing" inside the same transaction. Today the second begin writes the debug message asking for an end first and returns null, and that is all the caller learns. With the new form it still returns null, and the outcome is ALREADY_OPEN, so the caller knows to skip its end. Now take a first begin for "orders" where the interceptor succeeds but no header is set. Today that is also null, identical to the refusal. With the new form it is null with STARTED, and the end is due.

Inside the try I assign STARTED before asking the interceptor to begin, and the catch replaces it with INTERCEPTOR_FAILED. That covers an exception at any point in the block, including one raised while the state is set or the header is read, since every such path goes through the catch. Argument checks are unaffected: an empty name or an empty map still throws the same ArgumentException, and in that case no outcome is delivered, which the language permits for an out parameter.

Two comments stop being accurate and need mending. The opening description speaks of either overload, which is wrong once there are four, and the summary on the internal method has to say that the outcome separates the null cases. Code that goes through NewTransactionDelegate will not see the outcome until that class offers a matching form. That is a separate step, and nothing here forces it.

Tests should pin one case per enum value, checking the returned header together with the outcome. The most valuable are a null header with STARTED, and a throwing interceptor giving INTERCEPTOR_FAILED followed by a second begin giving ALREADY_OPEN, since that pair documents the lingering marker. Each case should run through both the name and the map form. A further check should confirm that the three-argument forms return the same header as the new ones for the same situation.

@@ -1,6 +1,6 @@
 /*
  * Lets application code mark the start and end of a call to an external service inside the current
- * transaction. Either beginExternalCall overload validates its input and funnels into
+ * transaction. Every beginExternalCall overload validates its input and funnels into
  * beginExternalCallInternal. That method refuses to start when controller communication is
  * inactive, no transaction is current, or this thread already has an open call. Otherwise it
  * stores a new marker for the thread, asks the exit interceptor held by
@@ -31,6 +31,24 @@
         /// </summary>
         private const string EXTERNAL_CALL_IDENTIFIER = "custom-external-call-id";
 
+        /// <summary>
+        /// Tells what became of one beginExternalCall. Only STARTED and INTERCEPTOR_FAILED leave the
+        /// marker of that begin on the thread, so only those two need a matching endExternalCall.
+        /// </summary>
+        public enum BeginOutcome
+        {
+            // Refused: communication with the controller is inactive.
+            NOT_INITIALIZED,
+            // Refused: no transaction is current on this thread.
+            NO_TRANSACTION,
+            // Refused: an earlier begin on this thread has not been ended yet.
+            ALREADY_OPEN,
+            // The interceptor began the call. The returned header can still be null.
+            STARTED,
+            // The interceptor threw, yet the marker stays stored until the call is ended.
+            INTERCEPTOR_FAILED
+        }
+
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.CustomExternalCallDelegate");
 
         private readonly dagger.Lazy<ApiCustomExitInterceptorsHolder> apiCustomExitInterceptorsHolder;
@@ -49,6 +67,15 @@
         {
         }
         public string beginExternalCall(string invokedServiceIdentifyingName, string invokedServiceDisplayName, bool synchronous)
+        {
+            BeginOutcome ignored;
+            return beginExternalCall(invokedServiceIdentifyingName, invokedServiceDisplayName, synchronous, out ignored);
+        }
+
+        /// <summary>
+        /// Begins a call like the overload without outcome, and also reports what became of it.
+        /// </summary>
+        public string beginExternalCall(string invokedServiceIdentifyingName, string invokedServiceDisplayName, bool synchronous, out BeginOutcome outcome)
         {
             // Empty identifying names throw; an empty display name is allowed and replaced below.
             if (StringOperations.isEmpty(invokedServiceIdentifyingName))
@@ -64,10 +91,19 @@
             // the marker gets exit type CUSTOM.
             ADMap<string, string> identifyingProps = new ADHashMap<string, string>(1);
             identifyingProps.put(EXTERNAL_CALL_IDENTIFIER, invokedServiceIdentifyingName);
-            return beginExternalCallInternal(identifyingProps, invokedServiceDisplayName, synchronous);
+            return beginExternalCallInternal(identifyingProps, invokedServiceDisplayName, synchronous, out outcome);
         }
 
         public string beginExternalCall(ADMap<string, string> identifyingProps, string invokedServiceDisplayName, bool synchronous)
+        {
+            BeginOutcome ignored;
+            return beginExternalCall(identifyingProps, invokedServiceDisplayName, synchronous, out ignored);
+        }
+
+        /// <summary>
+        /// Begins a call like the overload without outcome, and also reports what became of it.
+        /// </summary>
+        public string beginExternalCall(ADMap<string, string> identifyingProps, string invokedServiceDisplayName, bool synchronous, out BeginOutcome outcome)
         {
             // Unlike the string overload, this one passes the display name through unchanged, even
             // when it is empty.
@@ -75,29 +111,32 @@
             {
                 throw new ArgumentException("Input identifyingProps [" + identifyingProps + "] can't be empty");
             }
-            return beginExternalCallInternal(identifyingProps, invokedServiceDisplayName, synchronous);
-        }
-
-        /// <summary>
-        /// Null is returned for every refusal and for interceptor failures, so callers cannot tell
-        /// these cases apart from the return value.
-        /// </summary>
-        private string beginExternalCallInternal(ADMap<string, string> identifyingProps, string invokedServiceDisplayName, bool synchronous)
+            return beginExternalCallInternal(identifyingProps, invokedServiceDisplayName, synchronous, out outcome);
+        }
+
+        /// <summary>
+        /// Null is returned for every refusal and for interceptor failures, and also when a started
+        /// call has no header. Only outcome tells these cases apart.
+        /// </summary>
+        private string beginExternalCallInternal(ADMap<string, string> identifyingProps, string invokedServiceDisplayName, bool synchronous, out BeginOutcome outcome)
         {
             if (isNotInitialized())
             {
+                outcome = BeginOutcome.NOT_INITIALIZED;
                 return null;
             }
 
             ICurrentTransactionContext currentTxCtx = getCurrentContext();
             if (currentTxCtx == null)
             {
+                outcome = BeginOutcome.NO_TRANSACTION;
                 return null;
             }
 
             CustomExternalCallMarker existingMarker = currentExternalCallMarker.get();
             if (existingMarker != null)
             {
+                outcome = BeginOutcome.ALREADY_OPEN;
                 Log.Debug($"Current external call not null :{existingMarker}. Please invoke end before calling begin.");
                 return null;
             }
@@ -108,6 +147,8 @@
             currentExternalCallMarker.set(externalCallMarker);
             try
             {
+                // Holds unless something in this block throws; the catch below then replaces it.
+                outcome = BeginOutcome.STARTED;
                 object exitCallState = apiCustomExitInterceptorsHolder.get().getExternalCallInterceptor().beginExternalCall(externalCallMarker);
                 externalCallMarker.setTransactionState(exitCallState);
                 // Read back only after the interceptor returns; it stays null unless
@@ -118,6 +159,7 @@
             }
             catch (Exception e)
             {
+                outcome = BeginOutcome.INTERCEPTOR_FAILED;
                 Log.Error(e, $"Error in beginExternalCallInternal for CTC [{currentTxCtx}], exit Call [{externalCallMarker}]");
                 return null;
             }
